SequentialByEnemyNo fails with a KeyNotFoundException when the turn party list leaves out party 1 or party 2, so a match set up that way gets no turn order. It should return the order, with an empty enemy list for the absent party.

SequentialByEnemyNo returns the combined order and also fills two out lists, one for party 1 and one for party 2. Those lists come from indexing charactersDict with the literal keys 1 and 2, and the comment above the first loop admits that partys must include both. The parameter is free to hold any party numbers, though, and nothing in the signature or its documentation states that requirement. When one of the two is absent, the indexer throws in the loop condition, and the order in returnList never reaches the caller.

I want each loop to run only when its party is a key of charactersDict. Both out lists are already created before their loops, so a skipped loop leaves a valid empty list. The other option is to read the roster directly with FindInParty(1) and FindInParty(2). That would avoid the exception too, but it could list enemies of a party that the caller left out of the turn order, so the out lists would disagree with the returned one. An empty list is also what a party that is present with no members yields today, since its Count is 0, so it is not a new kind of value for whoever reads it.

Take partys holding only 1, with enemies 5 and 6 in that party. Today party1EnemyNos becomes 5, 6 and then charactersDict[2] throws. Afterwards party1EnemyNos is 5, 6, party2EnemyNos is empty and the order is returned. With partys holding only 2, the present code throws at charactersDict[1]; afterwards the first list is empty and the second is filled.

PVPEngine passes rule.GetTurnPartyList() here and keeps both out lists on the rule. When that list holds both parties, the loops do exactly what they do now. What reads those lists later probably copes with an empty one, but that still has to be checked. A test should pin down partys of only 1, only 2, and both, and the out parameters' documentation should state the empty case.

@@ -186,6 +186,8 @@
 		/// </summary>
 		/// <returns>登録順序リスト</returns>
 		/// <param name="partys">1:2、2:1</param>
+		/// <param name="party1EnemyNos">パーティ1のEnemyNoリスト（partysに1が無い場合は空）</param>
+		/// <param name="party2EnemyNos">パーティ2のEnemyNoリスト（partysに2が無い場合は空）</param>
 		public List<int> SequentialByEnemyNo( List<int> partys, out List< int > party1EnemyNos, out List< int > party2EnemyNos ){
 
 			// Builds the same interleaved, 0-padded list as RoundRobin.
@@ -210,15 +212,19 @@
 			}
 
 			party1EnemyNos = new List< int >();
-			// partys must include both 1 and 2, or the indexer throws KeyNotFoundException; each
-			// out list holds that party's enemy numbers in roster order, without 0 padding.
-			for (int i = 0; i < charactersDict[1].Count; i++) {
-				party1EnemyNos.Add ( charactersDict[1][i].enemyNo );
+			// Each out list holds that party's enemy numbers in roster order, without 0 padding,
+			// and stays empty when partys does not include the party.
+			if (charactersDict.ContainsKey(1)) {
+				for (int i = 0; i < charactersDict[1].Count; i++) {
+					party1EnemyNos.Add ( charactersDict[1][i].enemyNo );
+				}
 			}
 
 			party2EnemyNos = new List< int >();
-			for (int i = 0; i < charactersDict[2].Count; i++) {
-				party2EnemyNos.Add ( charactersDict[2][i].enemyNo );
+			if (charactersDict.ContainsKey(2)) {
+				for (int i = 0; i < charactersDict[2].Count; i++) {
+					party2EnemyNos.Add ( charactersDict[2][i].enemyNo );
+				}
 			}
 
 			return returnList;
